A fragment coverage is stored as a small tree: the coverage, its hits, its matched theoretical fragments and their observed ion matches. The storage objects cannot be put together as that tree. Wrapping a child points it at its parent, but the parent's collections stay null, so every level has to be saved by hand, and stored hits can only be mapped back one at a time. Let a coverage be built, saved in a session, written in a safe order without one, and have its hits read back as one unit. Saving a coverage that holds hits should save those hits too. Existing wrapping calls and the table layout must stay as they are.

The storage classes describe a tree, but only half of it gets built. Each child's Wrap receives its parent storage object and keeps a reference to it, so a HitNh knows its coverage and an ObservedIonMatchNh knows its fragment. The other direction is never filled: the comment on FragmentCoverageNh.Wrap says outright that Hits and MatchingFragments stay null, and the one on MatchingTheoreticalFragmentNh.Wrap says the same of Matches.

That makes part of the mapping idle. The coverage map notes that saving a FragmentCoverageNh also saves every fragment in its collection, yet a freshly wrapped coverage has no collection to cascade over. Hits are worse off: the map declares no cascade for them, and its comment says their rows must be persisted on their own. Even a caller who fills Hits by hand gets no help from the session.

Take a coverage with one hit and two matched fragments, the first with two observed ions and the second with one. Under the present lines, wrapping all of it yields seven separate objects. The coverage still reports null for both Hits and MatchingFragments, so saving it writes one row, and the caller has to remember the other six. Walking coverage.MatchingFragments straight after wrapping throws a null reference exception.

With the new members, the same input goes through AddHit once and AddMatchingFragment twice. The coverage then holds one hit and two fragments, and the fragments hold two matches and one match. Saving the coverage in a normal session reaches all seven rows through the cascades, provided the proteoform is already stored.

The obvious shortcut is to let Wrap itself attach the child to its parent. I decide against it. The bulk insert code wraps hits, fragments and matches against a coverage and inserts through a stateless session, so attaching inside Wrap would keep every wrapped child alive as long as its parent, for a caller that never asked for it. Any code that wraps a child and then saves both itself would also start cascading. Wrap therefore keeps its exact behaviour, and attaching is a separate, explicit call.

The add methods go through Wrap rather than accepting finished storage objects. That way the back reference and the collection cannot disagree: a hit added to a coverage was wrapped with that same coverage. It matters for Matches in particular, because that collection is inverse and the foreign key column is written only from the child's reference. A match sitting in the collection but pointing elsewhere would be stored under the wrong fragment.

The collections need some care because MatchingFragments and Matches are declared as IEnumerable. Tightening those types could break code that assigns some other sequence to them, so I leave the declarations alone and put the handling in one small helper. If the current value is a writable ICollection, the child is added in place; otherwise the existing children are copied into a new list first. Adding in place is important for rows loaded by a session, since the value there is NHibernate's own tracked collection and swapping it for a plain list would lose that tracking. An array is the reason for the IsReadOnly check: it does implement ICollection, but its Add throws.

Order within AddMatchingFragment also deserves thought. It wraps the fragment, adds all the matches, and only then attaches the fragment to the coverage. If wrapping one of the observed ions fails, for instance because no summary can be found for it, the coverage is left without a half-filled fragment. A fragment with an empty sequence of matches is still attached and keeps a null Matches, so anything that walks the tree has to tolerate null.

For hits I set the cascade to SaveUpdate rather than All. The need is that saving a coverage takes its new hits along; All would also make deleting a coverage delete its hits, which is a different policy and not something to slip in here. Callers that only wrap are untouched, since their Hits is null and there is nothing to cascade over. Hits are still loaded eagerly, as the existing Not.LazyLoad and its comment demand. The proteoform is the remaining condition, and the AddHit comment states it: the cascade covers the hit, not the ChemicalProteoformNh it refers to.

A cascade does nothing in a stateless session, and that is how the bulk path writes. For that case the coverage can list its rows parent first: itself, then its hits, then each fragment followed directly by its matches. For the example, that is the coverage, the hit, the first fragment, its two matches, the second fragment and its one match. Ids come from the insert, so a child must never come before the row it refers to, and this order guarantees that without the caller knowing the levels. The sequence is lazy and treats null collections as empty, so a coverage that was only wrapped yields just itself.

Reading back mirrors this for hits. HitNh.MapAndAdd needs a domain proteoform for every row, and the repository keeps a cache of mapped proteoforms by id. So the coverage-level method takes a function from the stored proteoform to the domain one instead of mapping it itself. A repository can hand in its cached lookup, and two hits on the same proteoform then share one domain object. Each row still goes through MapAndAdd, so scores come back exactly as they do for a single hit, and QValue is still not copied back.

I do not attempt the same for fragments and observed ions. A stored match keeps only the id of a summary, so turning it back into a domain object means fetching that summary, which belongs in the repository and not in a plain storage class. The wanted outcome is limited to hits for reading, and nothing suggests guessing at more.

There is one trap worth writing down next to the method. FragmentCoverageNh.Wrap copies the domain id, so a coverage wrapped from an already stored one looks like an existing row with fresh collections. Updating it that way would probably make NHibernate treat the old children as removed from Hits and MatchingFragments. Null collections likely carry that risk today, so it is not new, but adding to such an object makes it more tempting. The comment on AddHit therefore says the method is for a coverage that is new or was loaded by the session.

Tests should pin the shape first: after adding the example input, the counts are one, two, and two plus one, and every child's parent reference is the object that holds it. The insert order should be checked as that exact sequence of seven, and as a single element for a bare wrap. A fragment whose Matches was assigned an array should accept another match without throwing. Against a test database, saving a coverage with a hit on a stored proteoform should leave a hit row with the right FragmentCoverageId, and reading it back should call the proteoform function once per hit. It also still has to be checked there that the IonType built by Wrap is accepted as a reference in a normal session the way it is in the stateless one.

@@ -5,7 +5,11 @@
  * copies a domain object into its Nh form, taking either the parent Nh object or a processing run
  * id so the child row can carry its foreign key. The chains are FragmentCoverage to
  * MatchingTheoreticalFragment to ObservedIonMatch, and Target to TargetObservedChargeStateMapping.
- * HitNh.MapAndAdd goes the other way and rebuilds a domain Hit from a stored row.
+ * Wrap only points the child at its parent. The Add methods on FragmentCoverageNh and
+ * MatchingTheoreticalFragmentNh also put the child into the parent's collection, so that a coverage
+ * can be built and saved as one tree.
+ * HitNh.MapAndAdd goes the other way and rebuilds a domain Hit from a stored row;
+ * FragmentCoverageNh.MapAndAddHits does so for all hits of a coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +219,8 @@
     {
         /// <summary>
         /// TargetId needs a non-null Target; MatchingPrecursorId becomes null when there is no
-        /// precursor. Hits and MatchingFragments stay null here, and processingRunId is supplied by
-        /// the caller.
+        /// precursor. Hits and MatchingFragments stay null here until AddHit or AddMatchingFragment
+        /// is called, and processingRunId is supplied by the caller.
         /// </summary>
         public static FragmentCoverageNh Wrap(FragmentCoverage fragmentCoverage, int processingRunId)
         {
@@ -247,6 +251,80 @@
         public int NTerminalIons { get; set; }
         public int CTerminalIons { get; set; }
         public bool IsDecoy { get; set; }
+
+        /// <summary>
+        /// Wraps the hit for this coverage and puts it into Hits, so that saving the coverage saves
+        /// the hit as well. The proteoform is not reached by that cascade and must already be
+        /// stored. Meant for a coverage that is new or was loaded by the session: one wrapped again
+        /// from a stored domain object does not know the children it already has.
+        /// </summary>
+        public HitNh AddHit(ChemicalProteoformNh proteoform, Hit hit)
+        {
+            var hitNh = HitNh.Wrap(this, proteoform, hit);
+            Hits = NhChildCollection.Append(Hits, hitNh);
+            return hitNh;
+        }
+
+        /// <summary>
+        /// Wraps the theoretical fragment together with its observed ion matches and puts it into
+        /// MatchingFragments. The fragment is attached last, so a match that cannot be wrapped
+        /// leaves this coverage unchanged.
+        /// </summary>
+        public MatchingTheoreticalFragmentNh AddMatchingFragment(MatchedTheoreticalFragment matchingTheoreticalFragment, IEnumerable<ObservedIonMatch> observedIonMatches)
+        {
+            var fragmentNh = MatchingTheoreticalFragmentNh.Wrap(this, matchingTheoreticalFragment);
+
+            foreach (var observedIonMatch in observedIonMatches)
+            {
+                fragmentNh.AddMatch(observedIonMatch);
+            }
+
+            MatchingFragments = NhChildCollection.Append(MatchingFragments, fragmentNh);
+            return fragmentNh;
+        }
+
+        /// <summary>
+        /// Lists this coverage and everything below it with each parent ahead of its children: the
+        /// coverage, its hits, then every fragment followed by its own matches. A stateless session
+        /// ignores cascades, so it has to insert the rows one by one in this order for the generated
+        /// parent ids to exist when a child needs them.
+        /// </summary>
+        public IEnumerable<object> GetRowsInInsertOrder()
+        {
+            yield return this;
+
+            foreach (var hit in NhChildCollection.OrEmpty(Hits))
+            {
+                yield return hit;
+            }
+
+            foreach (var fragment in NhChildCollection.OrEmpty(MatchingFragments))
+            {
+                yield return fragment;
+
+                foreach (var match in NhChildCollection.OrEmpty(fragment.Matches))
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a domain Hit on fragmentCoverage for every stored hit and returns them in the
+        /// order of Hits. mapProteoform is called once per hit, which lets the caller hand out one
+        /// shared domain proteoform for hits that refer to the same stored one.
+        /// </summary>
+        public IList<Hit> MapAndAddHits(FragmentCoverage fragmentCoverage, Func<ChemicalProteoformNh, ChemicalProteoform> mapProteoform)
+        {
+            var hits = new List<Hit>();
+
+            foreach (var hitNh in NhChildCollection.OrEmpty(Hits))
+            {
+                hits.Add(hitNh.MapAndAdd(fragmentCoverage, mapProteoform(hitNh.Proteoform)));
+            }
+
+            return hits;
+        }
     }
 
     class FragmentCoverageMap : ClassMap<FragmentCoverageNh>
@@ -262,15 +340,18 @@
             Map(x => x.TargetId);
             Map(x => x.MatchingPrecursorId);
 
-            // No cascade is set on Hits, so HitNh rows are not saved when their coverage is saved
-            // and must be persisted on their own.
+            // Cascade.SaveUpdate saves the HitNh rows in this collection together with their
+            // coverage. Deletes are not cascaded, and a hit that was only wrapped and never added
+            // to the collection must still be persisted on its own.
             HasMany(x => x.Hits)
+                .Cascade.SaveUpdate()
                 .LazyLoad()
                 .KeyColumn("FragmentCoverageId")
                 .Not.LazyLoad(); //Hit nh method should always get hydrated when the fragment coverage nh is loaded.
 
             // Cascade.All means saving a FragmentCoverageNh also saves every
-            // MatchingTheoreticalFragmentNh in this collection.
+            // MatchingTheoreticalFragmentNh in this collection, and the cascade on Matches carries
+            // on from there to the ObservedIonMatchNh rows.
             HasMany(x => x.MatchingFragments)
                     .LazyLoad()
                     .KeyColumn("FragmentCoverageId")
@@ -292,7 +373,9 @@
     {
         /// <summary>
         /// The parent coverage is set as an object so NHibernate writes FragmentCoverageId through
-        /// the reference; IonType is built from the domain ion type, and Matches stays null.
+        /// the reference; IonType is built from the domain ion type, and Matches stays null until
+        /// AddMatch is called. The fragment is not put into the coverage's MatchingFragments; use
+        /// FragmentCoverageNh.AddMatchingFragment for that.
         /// </summary>
         public static MatchingTheoreticalFragmentNh Wrap(FragmentCoverageNh fragmentCoverage, MatchedTheoreticalFragment matchingTheoreticalFragment)
               {
@@ -315,6 +398,17 @@
         public int CleavageSiteIndex { get; set; }
         public double TheoreticalMass { get; set; }
         public IEnumerable<ObservedIonMatchNh> Matches;
+
+        /// <summary>
+        /// Wraps the observed ion match for this fragment and puts it into Matches, so that it is
+        /// saved together with the fragment.
+        /// </summary>
+        public ObservedIonMatchNh AddMatch(ObservedIonMatch observedIonMatch)
+        {
+            var matchNh = ObservedIonMatchNh.Wrap(this, observedIonMatch);
+            Matches = NhChildCollection.Append(Matches, matchNh);
+            return matchNh;
+        }
     }
 
     sealed class MatchingTheoreticalFragmentMap : ClassMap<MatchingTheoreticalFragmentNh>
@@ -338,7 +432,8 @@
             Map(x => x.TheoreticalMass);
 
             // Inverse leaves the MatchingTheoreticalFragmentId column to ObservedIonMatchNh's
-            // reference, and the ON DELETE CASCADE foreign key lets the database remove a
+            // reference, so a match must point at the fragment that holds it, as AddMatch ensures.
+            // The ON DELETE CASCADE foreign key lets the database remove a
             // fragment's matches when the fragment row is deleted.
             HasMany(x => x.Matches)
                 .LazyLoad()
@@ -361,7 +456,8 @@
     {
         /// <summary>
         /// MatchingFragmentId is the Id of the summary that InferredMassFromSummary.GetSummary
-        /// returns for the observed fragment, not the fragment's own id.
+        /// returns for the observed fragment, not the fragment's own id. The match is not put into
+        /// the parent's Matches; use MatchingTheoreticalFragmentNh.AddMatch for that.
         /// </summary>
         public static ObservedIonMatchNh Wrap(MatchingTheoreticalFragmentNh matchingTheoreticalFragment, ObservedIonMatch observedIonMatch)
         {
@@ -406,6 +502,42 @@
     }
     #endregion
 
+    #region NhChildCollection
+
+    /// <summary>
+    /// Common handling of the child collections of the Nh classes, which are null after Wrap and
+    /// NHibernate's own collections after a load.
+    /// </summary>
+    static class NhChildCollection
+    {
+        /// <summary>
+        /// Returns a collection holding the given children and the new one. A writable collection is
+        /// extended in place, so one that NHibernate tracks stays tracked; null, a read-only
+        /// collection or a plain sequence is replaced by a new list.
+        /// </summary>
+        public static ICollection<T> Append<T>(IEnumerable<T> children, T child)
+        {
+            var collection = children as ICollection<T>;
+            if (collection == null || collection.IsReadOnly)
+            {
+                collection = new List<T>(OrEmpty(children));
+            }
+
+            collection.Add(child);
+            return collection;
+        }
+
+        /// <summary>
+        /// Lets a collection that was never filled be walked like an empty one.
+        /// </summary>
+        public static IEnumerable<T> OrEmpty<T>(IEnumerable<T> children)
+        {
+            return children ?? new T[0];
+        }
+    }
+
+    #endregion
+
     #region HitNh
 
     /// <summary>
@@ -416,7 +548,8 @@
     {
         /// <summary>
         /// LambdaScore and LambdaConfidenceScore are cast explicitly to double to fit the double
-        /// columns; every other score is copied unchanged.
+        /// columns; every other score is copied unchanged. The hit is not put into the coverage's
+        /// Hits; use FragmentCoverageNh.AddHit for that.
         /// </summary>
         internal static HitNh Wrap(FragmentCoverageNh fragmentCoverage, ChemicalProteoformNh proteoform, Hit hit)
         {
@@ -459,6 +592,7 @@
         /// so it is already attached to the coverage when the stored scores are copied onto it.
         /// QValue is not copied back, and the FragmentCoverage and Proteoform properties of this
         /// row are not used; the caller passes the domain counterparts instead.
+        /// FragmentCoverageNh.MapAndAddHits calls this for every hit of a stored coverage.
         /// </summary>
         public Hit MapAndAdd(FragmentCoverage fragmentCoverage, ChemicalProteoform proteoform)
         {
